An interface built with a kind other than Servus, Illus or Servus_Input is accepted silently. It then reports TDS number 0 and has no picture, so the mistake only shows up later, far from its cause. A picture missing from the resources also comes back as null, and a resource of the wrong type fails without saying which one it was. We want such a kind refused when the interface is built, never answered with 0 or null, and picture problems raised as errors naming the picture and the kind. The three supported kinds must keep their numbers and pictures.

The constructor hands whatever kind it receives straight to the base class. The class comment says it serves three kinds, yet nothing enforces that. The consequences surface only when someone asks for something that depends on the kind: GetTDS falls out of its switch and returns 0, and GetImage leaves img at null and returns it. Both are ordinary-looking values, so the caller has no sign that the interface itself is wrong.

GetImage has a second weakness that also affects valid kinds. ResourceManager.GetObject returns null when the resource set exists but has no entry of the requested name, and casting null to Image succeeds quietly. A missing picture therefore looks exactly like an unknown kind. If the entry exists but is, say, a string, the cast throws an InvalidCastException whose text mentions types but not the resource, which is the one fact needed to repair it.

The earliest useful point to reject a bad kind is construction. I want the check to happen before the base constructor does any work, because that constructor probably sets up buttons and other state from the kind. A check in the body of this constructor would run too late for that. Passing the kind through a static checking method in the base call gives the right order, and the method simply returns the value when it is one of the three.

For the exception I choose ArgumentOutOfRangeException with the parameter name, the actual value and a text that lists the accepted kinds with their numeric values. The number matters because kind is a plain int, and whoever reads the message has to match it against constants. I build that text in one small helper so the constructor, GetImage and GetTDS describe the same mistake in the same words.

With the constructor guarded, the fallbacks in GetTDS and GetImage should rarely be reached. I still don't want to leave them returning 0 and null: if Kind can change after construction, which I'd have to check in the base class, the old silent answers would come back. There the fault lies in the object's state and not in an argument, so InvalidOperationException fits better. The comment beside return 0 describes the old fallback in both methods, so it has to go with it.

For the picture, I let the switch choose only the resource name and do the lookup once afterwards. That way the name is at hand for the messages, and the two failure cases can be told apart. I could derive the name from GetTDS, since the numbers match, but that would tie the picture lookup to a separate overridable method for no gain in error reporting. The three literal names stay as they are.

A missing entry becomes a MissingManifestResourceException. ResourceManager already throws that type when it finds no usable resource set at all, so code that handles broken resources has one type to deal with, and System.Resources is already imported. A wrongly typed entry stays an InvalidCastException, so an existing handler for it keeps working; only the text improves, giving the resource name, the kind and the type actually found. The other two exception types need the System namespace imported.

Take a Servus_Input interface and a resource manager whose set lacks TDS14050. Today GetImage returns null. Afterwards it throws, with a text beginning "Picture TDS14050 for interface kind" followed by the number and "is missing from the resources." Now take a kind of -1, supposing none of the three constants has that value. Today construction passes it on, GetTDS gives 0 and GetImage gives null; afterwards construction fails and the message names -1 along with the accepted values. An Illus interface still gives 12061 from the switch in GetTDS, looks up its picture name, TDS12061, and returns the same image object as before.

The real behavioural risk is a caller that relies on the quiet answers. InputInterface creates this class with its own kind and fillDefaults, and probably does so only for the three kinds, but that branch should be confirmed. DoipTable only tests whether an interface is of this type, so it is unaffected. Callers of GetImage that treat null as "draw nothing" would now see an exception when a picture is absent, so I'd also confirm that all three pictures are in the shipped resources. I accept that change, because a missing built-in picture is a packaging fault and not a normal state.

Tests should pin that each of the three kinds constructs and that GetTDS gives 12110, 12061 and 14050 for Servus, Illus and Servus_Input. An unsupported kind should raise ArgumentOutOfRangeException with "kind" as the parameter name and the offending number as the actual value. For pictures, a small resource set is enough: one case with a real image, one with the entry absent and one with a string under the expected name, the last two checking that the message contains the resource name.

@@ -3,11 +3,14 @@
  * return true for every kind. The kind chooses the button layout, the picture and the TDS number.
  * The display info is a single header line naming the screen. Deleting the interface runs the base
  * cleanup first, then drops its entry from table.servussen, which is keyed by the address hash.
+ * Any other kind is refused with an exception when the interface is built. A picture that is missing
+ * from the resources, or is not an image, is reported by its resource name.
  */
 using be.cyladex.nbtfile.classes;
 using be.cyladex.nbtfile.doip.buttons;
 using be.cyladex.nbtbase.constants;
 using be.cyladex.resources.Resources;
+using System;
 using System.Resources;
 using System.Drawing;
 using System.Collections.Generic;
@@ -19,8 +22,30 @@
     public class ServusIllusInterface : InputInterface
     {
         internal ServusIllusInterface(int kind, bool fillDefaults)
-            : base(kind, fillDefaults)
+            : base(CheckKind(kind), fillDefaults)
         {
+        }
+
+        private static int CheckKind(int kind)
+        {
+            // Runs before the base constructor, so nothing is set up for a kind that has no
+            // picture and no TDS number here.
+            switch (kind)
+            {
+                case Interfaces.Servus:
+                case Interfaces.Illus:
+                case Interfaces.Servus_Input:
+                    return kind;
+            }
+            throw new ArgumentOutOfRangeException("kind", kind, UnsupportedKindText(kind));
+        }
+
+        private static string UnsupportedKindText(int kind)
+        {
+            // The numbers are included because the kind is a plain int to the caller.
+            return "Interface kind " + kind.ToString() + " is not supported by ServusIllusInterface; expected Servus ("
+                + Interfaces.Servus + "), Illus (" + Interfaces.Illus + ") or Servus_Input ("
+                + Interfaces.Servus_Input + ").";
         }
 
         internal override TTButton CreateButtonForIndex(int i)
@@ -68,20 +93,33 @@
         
         public override Image GetImage(ResourceManager RsmPic)
         {
-            Image img = null;
-            // Any kind not listed leaves img null.
+            string picture;
+            // Any kind not listed is an error, as it is in the constructor.
             switch (Kind)
             {
                 case Interfaces.Illus:
-                    img = (Image)RsmPic.GetObject("TDS12061");
+                    picture = "TDS12061";
                     break;
                 case Interfaces.Servus:
-                    img = (Image)RsmPic.GetObject("TDS12110");
+                    picture = "TDS12110";
                     break;
                 case Interfaces.Servus_Input:
-                    img = (Image)RsmPic.GetObject("TDS14050");
+                    picture = "TDS14050";
                     break;
+                default:
+                    throw new InvalidOperationException(UnsupportedKindText(Kind));
             }
+
+            // GetObject returns null for an unknown name, so a missing picture is reported here.
+            object resource = RsmPic.GetObject(picture);
+            if (resource == null)
+                throw new MissingManifestResourceException("Picture " + picture + " for interface kind "
+                    + Kind.ToString() + " is missing from the resources.");
+
+            Image img = resource as Image;
+            if (img == null)
+                throw new InvalidCastException("Resource " + picture + " for interface kind "
+                    + Kind.ToString() + " is a " + resource.GetType().FullName + ", not an image.");
             return img;
         }
 
@@ -119,8 +157,8 @@
                 case Interfaces.Servus_Input :
                     return 14050;
             }
-            // Kinds not listed give 0, and GetImage returns null for them.
-            return 0;
+            // Kinds not listed have no TDS number; GetImage refuses them in the same way.
+            throw new InvalidOperationException(UnsupportedKindText(Kind));
         }
         #endregion
     }
